Once saved paint inspection properties are read back, nothing records which PaintInspector version wrote them, because the stored version number is read and then thrown away. Callers need to see that version, so a view can tell when it opened properties saved by an older release.

The serialization constructor calls info.GetInt32("PaintInspectorVersion") into a local named version and never uses it. The three tables are read back straight afterwards. The comment on mPaintInspVersion expects later releases to deserialize new objects depending on that version. Still, once the constructor returns, the number is gone. Neither a caller nor this class can find out what version the stream was written with.

I will keep the value in a new private field, mStoredVersion, and expose it through a read-only StoredVersion property next to the table properties. I do not reuse mPaintInspVersion. That field means "the version this code writes", and its comment asks that it be touched only once in the class. Overwriting it from the stream would also change what GetObjectData writes on the next save, and that would alter the stored data. The new field is not added to GetObjectData, so the serialized format and the keys read in the constructor stay exactly as they are.

Edge cases. An object built with the public constructor has never been read from a stream. The field initializer therefore sets mStoredVersion to 0, and the comment on the field documents 0 as "not deserialized". Field initializers also run in the serialization constructor, so mStoredVersion is 0 there until GetInt32 assigns the stored number. If the key is missing, GetInt32 still throws a SerializationException, as it does today. Saving a reopened object writes mPaintInspVersion, not the stored version. A second round trip therefore reports the current version, which is correct because the data was rewritten by current code.

Examples. Take new PaintInspectorProp(). Today no version is available at all; afterwards StoredVersion returns 0. Now save it with SaveProp and deserialize it with BinaryFormatter. Today the constructor reads 1 and discards it; afterwards reopened.StoredVersion is 1. A test should pin both values and confirm that InspectionInfoTbl still round-trips with "J. Doe" and that XRFSheetsTbl stays null.

@@ -26,6 +26,9 @@
     private DataTable mInspectionInfoTbl;
     private DataTable mCertificationsTbl;
     private DataTable mXRFSheetsTbl;
+    private int       mStoredVersion = 0;     //PaintInspector version these
+                                              //properties were read back as;
+                                              //0 when not deserialized.
     private int       mPaintInspVersion = 1;  //Version of the PaintInspector.
                                               //To remain backwards compatable
                                               //each time an object is added
@@ -51,7 +54,7 @@
     protected PaintInspectorProp(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
     {
       //Get the version the PaintInspector properites is serialized as.
-      int version = info.GetInt32("PaintInspectorVersion");
+      mStoredVersion = info.GetInt32("PaintInspectorVersion");
 
       mInspectionInfoTbl = (DataTable)info.GetValue("InspectionInfoTable", typeof(DataTable));
       mCertificationsTbl = (DataTable)info.GetValue("CertificationsTable", typeof(DataTable));
@@ -90,6 +93,15 @@
       get { return mXRFSheetsTbl; }
       set { mXRFSheetsTbl = value; }
     }
+
+    /// <summary>
+    /// The PaintInspector version these properties were serialized as, or 0 when the object was
+    /// created with the public constructor rather than read back from a stream.
+    /// </summary>
+    public int StoredVersion
+    {
+      get { return mStoredVersion; }
+    }
   #endregion
 
     /// <summary>
